After a building finishes upgrading, the recipe panel always jumps back to the first recipe in the list, even when the recipe the player was looking at is still listed. Players often upgrade precisely to unlock a recipe they had selected, so they then have to find it again. The selection should survive the rebuild whenever that recipe is still offered.

When the upgrade bar fills, UpdateLvUpProgress sets ClickPropID to 0 right before calling Init(ThisBuild). InitCenter_Left then takes the first recipe it lists as the new selection, because it only picks one when ClickPropID is 0. Whatever the player had selected is discarded on every upgrade. That is awkward because the left list marks recipes whose make_device is above the building id with a lock overlay. A common reason to upgrade is to unlock exactly such a recipe, and right after the upgrade the panel moves the highlight away from it.

I could keep the reset and restore the old id afterwards in UpdateLvUpProgress, but that code does not know whether the recipe is still listed after the building id changes. Recipes with make_show_type 0 are listed only while make_device >= ThisBuild.ID, so a raised id can drop the selected one. The list builder is the only place that knows what ends up listed. So InitCenter_Left decides. It remembers the first item it instantiates, notes whether the current ClickPropID gets listed (the same check that turns on its "Click" highlight), and after the loop falls back to the first item only when the current id was not listed. UpdateLvUpProgress then simply stops clearing ClickPropID. I keep a reference to the first transform instead of looking it up with content.Find by name afterwards, because the children removed by DeleteNoUsePanel.DeleteChild may still be present under the same names until the frame ends.

Behaviour on first open stays the same. The panel is added and Init is called once from the home panels, ClickPropID starts at 0, nothing matches, and the first listed recipe is chosen and highlighted. It is now highlighted after the loop rather than inside it, with the same end result. If nothing is listed, ClickPropID becomes 0, which is what the reset produces today. Three comments need correcting: the one in Init about when InitCenter_Left picks a selection, the ClickPropID summary, and the one above the removed reset.

As an example, suppose building id 3 upgrades to a device with id 4 and the player has selected a type-0 recipe with make_device 4. Before the upgrade it is listed with a lock. Today the upgrade resets the selection to the first listed recipe. With the new lines the recipe is still listed, since 4 >= 4, and probably now unlocked, so it stays selected and highlighted. If instead a type-0 recipe with make_device 3 was selected, it is no longer listed under id 4 (3 >= 4 is false), so the first listed recipe takes over, as it does today.

A test should pin down three cases: the first open selects the first listed recipe, an upgrade keeps a still-listed selection along with its highlight and right-hand details, and an upgrade that drops the selected recipe falls back to the first one. It should also check that exactly one item carries the "Click" highlight in each case.

@@ -96,7 +96,8 @@
     public void Init(FunctionBuild info)
     {
         // Must run before the first Update, which reads ThisBuild. InitCenter_Left has to run
-        // before InitCenter_Right because it picks ClickPropID when none is set.
+        // before InitCenter_Right because it picks ClickPropID when none is set or the current one
+        // is not listed.
         // UpdateLvUpProgress also calls this to rebuild after an upgrade.
         transform.Find("Title").GetComponent<Text>().text = DescFormat.GetDesc(CSV.device_def.Get(info.ID).device_name);
         LvUpTime = CSV.device_def.Get(info.ID).upgrade_time;
@@ -237,6 +238,9 @@
         Transform item = CenterTrans.Find("Left/Item");
         Transform content = CenterTrans.Find("Left/Scroll View/Viewport/Content");
         DeleteNoUsePanel.DeleteChild(content, string.Empty);
+        // The first listed item, used as the selection when the current one is not listed.
+        Transform firstTrans = null;
+        bool isClickListed = false;
         foreach (KeyValuePair<int, CSV.device_make> kv in CSV.device_make.ms_table)
         {
             if (devID.Contains(kv.Value.make_device))
@@ -247,10 +251,9 @@
                 // listed but locked.
                 if (kv.Value.make_show_type == 1 || (kv.Value.make_show_type == 0 && kv.Value.make_device >= ThisBuild.ID))
                 {
-                    // The first listed recipe becomes the selection when none is set.
-                    if (ClickPropID == 0)
-                        ClickPropID = kv.Value.id;
                     Transform trans = GameObject.Instantiate(item);
+                    if (firstTrans == null)
+                        firstTrans = trans;
                     trans.SetParent(content);
                     trans.gameObject.SetActive(true);
                     trans.localScale = Vector3.one;
@@ -266,7 +269,10 @@
                         trans.Find("Text").GetComponent<Text>().text = DescFormat.GetDesc(kv.Value.lock_tips);
                     }
                     if (ClickPropID == kv.Value.id)
+                    {
+                        isClickListed = true;
                         trans.Find("Click").gameObject.SetActive(true);
+                    }
 
                     // Only missing keys are seeded, so existing counts are kept across rebuilds.
                     if (!PropMakeTimesDic.ContainsKey(string.Empty + kv.Value.id))
@@ -275,6 +281,14 @@
                     }
                 }
             }
+        }
+        // A selection that is still listed is kept, for example a recipe just unlocked by an
+        // upgrade; otherwise the first listed recipe becomes the selection, or 0 when none is listed.
+        if (!isClickListed)
+        {
+            ClickPropID = firstTrans != null ? int.Parse(firstTrans.name) : 0;
+            if (firstTrans != null)
+                firstTrans.Find("Click").gameObject.SetActive(true);
         }
     }
 
@@ -392,8 +406,8 @@
     }
 
     /// <summary>
-    /// Id of the selected recipe; 0 means none, and InitCenter_Left replaces it with the first
-    /// listed recipe.
+    /// Id of the selected recipe; 0 means none. InitCenter_Left replaces it with the first listed
+    /// recipe when it is 0 or no longer listed.
     /// </summary>
     int ClickPropID = 0;
 
@@ -583,9 +597,8 @@
                 {
                     BackpackModule.DeleteProp(types[i], ids[i], nums[i]);
                 }
-                // Clearing the selection lets InitCenter_Left pick a fresh recipe from the new
-                // list; Init also hides the bar, which ends the upgrade.
-                ClickPropID = 0;
+                // The selection is kept; InitCenter_Left falls back to the first recipe of the new
+                // list only if it is no longer listed. Init also hides the bar, which ends the upgrade.
                 Init(ThisBuild);
             }
         }
